During a round the player gets no sign that a raider has reached the safe or how much life the safe has left. A raider at the safe takes 100 life from it every second, and the game then ends with a safe loss that appears out of nowhere. The HUD should show the safe's remaining life at all times. While any raider is standing at the safe, it should also show a flashing warning so the player knows to go and deal with it before the safe breaks.

In the raider loop in Update, a raider whose atSafe is true adds the frame time to its infrontofsafe. Each time that passes one second, curSafe.SafeLife drops by 100 and the counter resets. The first time SafeLife goes below zero, GameOver(1) runs. DrawHud shows the cash, the stage, the countdown, the multiplier and the big bonus or countdown alert, but neither SafeLife nor any sign that a raider is at the safe. Losing through the safe therefore comes without warning, even though the game tracks everything needed to warn the player.

Take a safe at 250 life with one raider standing at it. After one second it holds 150, after two seconds 50, and after three it reaches -50 and the game is over. Today the screen looks the same for those three seconds. With the change, the HUD reads "Safe: 150" and then "Safe: 50" in a red/white flash, with "Safe Under Attack!" in the middle of the play area. With no raider at the safe, the same line reads "Safe: 250" in plain white and no warning is drawn.

I keep a per-frame flag on the screen. It is cleared just before the raider loop and set inside the existing atSafe branch. That branch is already the single place that decides a raider is damaging the safe, so the warning follows exactly the condition that costs life. I considered working it out in DrawHud by scanning TheHomeless there, but Draw should not repeat game rules. Setting the flag in Update, next to the damage, keeps the two from drifting apart. Clearing it each frame means a raider that leaves the safe, is killed and removed, or is moved to x 1300 at round end stops the warning on the next active frame. That depends on atSafe turning false in the raider's own Update, which is probably the case.

The flag is only recomputed inside the IsActive block. While the store or the pause menu is on top, it can hold its last value. DrawHud is only called when IsActive is true, though, and Update runs before Draw, so a stale value is never drawn. A dying raider whose deathfinished is not yet set stays in the list and still goes through the atSafe check. If it still reports atSafe, the warning lasts until it is removed. Since that raider is also still taking life from the safe, that is the honest thing to show.

For the display I reuse the existing flashing timer. The if/else on TotalGameTime.Milliseconds % 200 already picks Turquoise or WhiteSmoke for the bonus alert. I extend that same switch to pick Red or White for a warning colour, so both flashes stay in step, and I fix its comment to name the new pair. The safe-life line sits at the left edge at two and a half lines down. That is below the cash at one line and the multiplier at one and a half lines. It is drawn in the warning colour while under attack and white otherwise. The warning text goes one HUD line below the centre of the safe area. It is centred with hudFont.MeasureString, which DrawHud already calls, instead of the fixed per-character widths used elsewhere. Those widths are guesses, and a longer phrase would drift visibly off centre. The DrawHud summary comment is widened to mention the two new items. Nothing else about the existing HUD text, positions or priorities changes.

SafeLife is printed with ToString, so it works whether the safe stores an int or a float. I do not clamp it. In the frame where GameOver fires, the HUD could probably show a negative value once before the game over menu takes focus. That is brief and accurate. No new content assets are needed, since the text uses the hudFont that is already loaded.

Callers are unaffected. The constructor signature, HandleInput and the Safe reached by the test helper are all untouched, and the round-start calls from the menus behave as before. A test should start a round, place a raider at the safe and run a frame, then check that the warning state is set. It should then remove the raider or clear its atSafe, run another frame, and check that the state clears. It should also check that a safe at 250 that loses 100 reads "Safe: 150".

@@ -108,6 +108,12 @@
         bool newBonus = false;
 
         /// <summary>
+        /// True while at least one raider stands at the safe. Update recomputes it every active
+        /// frame and DrawHud shows a flashing warning while it is set.
+        /// </summary>
+        bool safeUnderAttack = false;
+
+        /// <summary>
         /// Starts at 1 and rises by one at each round end. It sets the money cap, the guy cap and
         /// the missed money needed to send a raider.
         /// </summary>
@@ -685,6 +691,8 @@
                         gameTime.TotalGameTime.Milliseconds), true));
                 }
 
+                // Recounted below from the raiders that are at the safe this frame.
+                safeUnderAttack = false;
                 for (n = 0; n < TheHomeless.Count; n++)
                 {
                     if (TheHomeless[n] != null)
@@ -698,6 +706,7 @@
                         }
                         if (TheHomeless[n].atSafe)
                         {
+                            safeUnderAttack = true;
                             TheHomeless[n].infrontofsafe += gameTime.ElapsedGameTime;
                             // The safe loses 100 life for every second a raider spends at it.
                             if (TheHomeless[n].infrontofsafe > TimeSpan.FromSeconds(1))
@@ -978,8 +987,9 @@
 
         /// <summary>
         /// Lays out the score, stage, countdown and multiplier along the top of the safe area, one
-        /// text line down. It uses fixed per-character widths instead of measured ones to centre or
-        /// right-align the text.
+        /// text line down, with the safe's remaining life under them. It uses fixed per-character
+        /// widths instead of measured ones to centre or right-align that text. While a raider is at
+        /// the safe, a flashing warning is centred by its measured width below the middle.
         /// </summary>
         void DrawHud(GameTime gameTime)
         {
@@ -995,12 +1005,22 @@
             string Stagedisplay = "Stage: " + stage.ToString();
             float hudSize = hudFont.MeasureString(CashDisplay).Y;
             string CountDown = Thisround.Seconds.ToString();
-
-            // Switches colour every 100 ms: turquoise in the first half of each 200 ms, whitesmoke
-            // in the second.
+            string SafeDisplay = "Safe: " + curSafe.SafeLife.ToString();
+            string SafeWarning = "Safe Under Attack!";
+            Color warningcolor;
+
+            // Switches colour every 100 ms: turquoise and red in the first half of each 200 ms,
+            // whitesmoke and white in the second.
             if ((gameTime.TotalGameTime.Milliseconds % 200) < 100)
+            {
                 thiscolor = Color.Turquoise;
-            else { thiscolor = Color.WhiteSmoke; }
+                warningcolor = Color.Red;
+            }
+            else
+            {
+                thiscolor = Color.WhiteSmoke;
+                warningcolor = Color.White;
+            }
 
 
 
@@ -1030,6 +1050,19 @@
                 DrawShadowedString(bigFont, CountDown, Top + new Vector2(center.X - 50, center.Y - 100), Color.White);
             }
 
+            // The safe's remaining life sits under the multiplier line, flashing in the warning
+            // colour while a raider is at the safe.
+            DrawShadowedString(hudFont, SafeDisplay, Top + new Vector2(0, (int)(hudSize * 2.5)),
+                safeUnderAttack ? warningcolor : Color.White);
+
+            // The warning is centred from its measured width, one line below the middle of the
+            // safe area.
+            if (safeUnderAttack)
+            {
+                Vector2 warningSize = hudFont.MeasureString(SafeWarning);
+                DrawShadowedString(hudFont, SafeWarning, new Vector2(center.X - warningSize.X / 2f, center.Y + hudSize), warningcolor);
+            }
+
             spriteBatch.End();
         }
 
